A portal that takes a company through its registration one step at a time gets the field groups only as one flat ordered list. It has to work out for itself which groups belong together, and how many steps there are. Let a caller ask for a single step by number, counting from one, where groups that share a position make up one step. The answer should carry that step's groups and the total number of steps. A number outside the range gives no groups but still the total. The complete configuration must still come back, and callers that ask for no step must see no difference.

The transaction returns a registry configuration whose field groups are sorted by `Position`. `ExecuteInternal` builds `orderFields` with `OrderBy(item => item.Position).ToList()`, clears `Output.QueryResult.FieldGroups` and refills it from the sorted copy. After that nothing else happens, so the order of the list is the only help a caller gets with the layout of the registration form.

That order already carries more meaning than the output expresses. The comment above the sort says that equal positions keep their query order, and it gives 3, 1, 3 becoming 1, 3, 3 as an example. Two groups can therefore share a position. A portal that shows one screen at a time will naturally put those two groups on the same screen, but the flat list does not say so.

Today such a portal has to walk the list, compare neighbouring positions and count the distinct values before it can show "step 1 of 2". Every caller that pages through the form would repeat this logic, and each could treat ties differently. The sort lives in this transaction, so the rule for splitting the sorted list belongs here as well.

I want the request to be optional, so the input class gets a nullable `FieldGroupStep`. A null value means that no step is wanted, and it is what every existing caller has without doing anything. I put the property on `GetActiveCompanyRegistryConfigByPortalBusinessTransactionInput` rather than on its `InputGenerated` base. The derived class is probably the intended home for hand-made additions, and a property placed there should survive if the base is generated again.

The answer goes into a new property on the output, also called `FieldGroupStep`, which holds the requested number, the number of steps and the groups of that step. Keeping the three values in one object means that a single null says "no step was requested". Three loose properties would leave a reader guessing whether a count of zero means an empty configuration or a question that was never asked.

The obvious alternative is to trim `QueryResult.FieldGroups` down to the requested step. I decide against it because the list is changed in place, and the summary of `ExecuteInternal` says outright that callers holding the same list see the new order. Reordering a shared list loses nothing, whereas trimming it would take groups away from whoever else holds it. A separate list avoids that and leaves the complete configuration available beside the step.

Another option is a plain skip-and-take window over the groups. It is more general, but it can cut between two groups with the same position, so the caller would again have to look at positions to choose sensible bounds. Numbering the distinct positions gives the caller the unit it actually displays, and it stays correct when a group is added to an existing position.

For the split I use `GroupBy(item => item.Position)` on the list after it has been refilled. In LINQ to Objects, `GroupBy` yields groups in the order in which their keys first appear, and keeps the source order inside each group. Because the list is already sorted, the steps come out in ascending position and ties stay in query order. No second sort is needed, but the selection now depends on the sort, so I say that in the comment beside it.

Take a configuration whose groups arrive with positions 3, 1, 3. Under the present lines the caller gets `QueryResult.FieldGroups` as 1, 3, 3 and nothing more. With the new lines and a requested step of 2, that list is still 1, 3, 3. In addition, `FieldGroupStep` has `Number` 2, `Count` 2 and a `FieldGroups` list with the two groups at position 3. Requesting step 1 gives the single group at position 1, with the same count.

The step number is not the position, and this is easy to confuse. In the same example position 3 is step 2, because no group has position 2. I number the steps without gaps so that a portal can count from 1 up to `Count` and never land on an empty screen in between. The comment on the input property states this, since the name alone would not settle it.

Numbers outside the range need a defined result. For the same three groups, a request for step 4 or step 0 gives an empty `FieldGroups` list and a `Count` of 2. I prefer that to an exception, because the configuration itself has been read correctly, and the count tells the caller which numbers are valid. The range check runs before `number - 1` is computed, so a very small negative number cannot wrap around into a positive index.

The sort is skipped when the result is null, its groups are null or the list is empty. The selection therefore sits after that block and makes its own check for a missing result or missing groups. In all three cases a requested step gives a `Count` of 0 and an empty list. The caller can then read the step object without a further null check, provided it asked for a step.

Both new properties on the existing classes are data members with `EmitDefaultValue = false`, so a null value writes no extra element if these objects are ever serialized. As far as I know, the service layer fills only `PortalCode` and `GetAuditFields` on this input, so its requests leave the step null and the new output property stays null too. Offering steps to service clients would need that mapping extended separately.

A test should first pin down the default: with no step requested, positions 3, 1, 3 come back as 1, 3, 3 and the step output is null. It should then request steps 1 and 2, checking the groups, their order within the tie and the count. Steps 0 and 4 should give an empty list with a count of 2, and a null result should give a count of 0. Each case that has a configuration should also check that `QueryResult.FieldGroups` still holds all three groups.

@@ -104,7 +104,9 @@
 	}
 
     /// <summary>
-    /// Business Transaction for the GetActiveCompanyRegistryConfigByPortalBusinessTransaction
+    /// Business Transaction for the GetActiveCompanyRegistryConfigByPortalBusinessTransaction.
+    /// Returns the whole configuration and, when the input asks for it, the field groups of one
+    /// registration step.
     /// </summary>
 	
 	public class GetActiveCompanyRegistryConfigByPortalBusinessTransaction : GetActiveCompanyRegistryConfigByPortalBusinessTransactionGenerated
@@ -160,7 +162,8 @@
 
         /// <summary>
         /// The base query runs first, and the field groups are then reordered in place so callers
-        /// holding the same list see the new order.
+        /// holding the same list see the new order. The requested step, if any, is picked out of the
+        /// ordered groups last.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -171,7 +174,7 @@
             {
                 var orderFields = new List<CompanyRegistryFieldGroup>();
                 // OrderBy is stable, so equal positions keep their query order; for example 3, 1,
-                // 3 becomes 1, 3, 3.
+                // 3 becomes 1, 3, 3. SelectFieldGroupStep relies on this order to number the steps.
                 orderFields = Output.QueryResult.FieldGroups.OrderBy(item => item.Position).ToList();
 
                 // The sorted copy is materialised by ToList before Clear, otherwise the
@@ -179,7 +182,51 @@
                 Output.QueryResult.FieldGroups.Clear();
                 Output.QueryResult.FieldGroups.AddRange(orderFields);
             }
-			
+
+            SelectFieldGroupStep();
+        }
+
+
+        /// <summary>
+        /// Fills the step output when the input asks for a step. QueryResult keeps all of its field
+        /// groups, because other holders of that list must not lose any of them.
+        /// </summary>
+        private void SelectFieldGroupStep()
+        {
+            // Without a requested step the step output stays null.
+            if(!Input.FieldGroupStep.HasValue)
+            {
+                return;
+            }
+
+            var steps = new List<List<CompanyRegistryFieldGroup>>();
+
+            if(Output.QueryResult != null && Output.QueryResult.FieldGroups != null)
+            {
+                // GroupBy keeps the order of the sorted list, so positions 1, 3, 3 become step 1
+                // with one group and step 2 with two groups.
+                steps = Output.QueryResult.FieldGroups
+                    .GroupBy(item => item.Position)
+                    .Select(step => step.ToList())
+                    .ToList();
+            }
+
+            var number = Input.FieldGroupStep.Value;
+            var stepGroups = new List<CompanyRegistryFieldGroup>();
+
+            // A number outside the range leaves the list empty; Count still tells the caller which
+            // numbers are valid.
+            if(number >= 1 && number <= steps.Count)
+            {
+                stepGroups = steps[number - 1];
+            }
+
+            Output.FieldGroupStep = new GetActiveCompanyRegistryConfigByPortalFieldGroupStep
+            {
+                Number = number,
+                Count = steps.Count,
+                FieldGroups = stepGroups
+            };
         }
 
     }
@@ -212,6 +259,13 @@
 	
 	public class GetActiveCompanyRegistryConfigByPortalBusinessTransactionInput : GetActiveCompanyRegistryConfigByPortalBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Specifies the registration step to return, counting from 1. Field groups that share a
+        /// position form one step, and steps are numbered without gaps, so this is not the position
+        /// itself. Null asks for no step.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        public int? FieldGroupStep { get; set; }
     }
 	/// <summary>
     /// Business Transaction Output Generated for the GetActiveCompanyRegistryConfigByPortalBusinessTransaction
@@ -233,5 +287,36 @@
     [Serializable]
     public class GetActiveCompanyRegistryConfigByPortalBusinessTransactionOuput : GetActiveCompanyRegistryConfigByPortalBusinessTransactionOuputGenerated
     {
+        /// <summary>
+        /// The registration step asked for in the input, or null when no step was requested.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+        public GetActiveCompanyRegistryConfigByPortalFieldGroupStep FieldGroupStep { get; set; }
+    }
+
+    /// <summary>
+    /// One registration step: the field groups of a company registry config that share a position
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute(Name = "GetActiveCompanyRegistryConfigByPortalFieldGroupStep", Namespace = "AlneDex.Entities.Community")]
+    [Serializable]
+    public class GetActiveCompanyRegistryConfigByPortalFieldGroupStep
+    {
+        /// <summary>
+        /// The step number as requested, counting from 1.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int Number { get; set; }
+
+        /// <summary>
+        /// The number of steps in the whole configuration.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int Count { get; set; }
+
+        /// <summary>
+        /// The field groups of this step, empty when the configuration has no step with this number.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public List<CompanyRegistryFieldGroup> FieldGroups { get; set; }
     }
 }
